A collection record can hold dates that contradict each other, and nothing ever says so. Fecha and FechaHora may fall on different days, the reception and breakdown details may be only partly filled in, and FechaInicial may lie after FechaFinal. Code about to use or save such a record has no way to find out from it. We want a record to be checkable on demand, failing with one error that identifies the record and names every contradiction with its values. Assigning properties must stay as free as today, and a consistent record must pass silently.

The record is a set of plain auto-properties, and several of them describe the same moment more than once. Fecha is a DateOnly and FechaHora is a DateTime, and the comment above FechaHora says outright that nothing keeps the two on the same day. Reception is spread over FechaRecepcion, FechaHoraRecepcion and UsuarioRecepcion, all nullable and all set independently, and the breakdown repeats that shape with FechaDesglose, FechaHoraDesglose and UsuarioDesglose. FechaInicial and FechaFinal form a range with no check on their order. The cause of the problem is simply that each value is stored alone and no code here ever looks at two of them together.

What this costs is a silent failure. A caller that fills in the reception date and forgets the user gets no complaint, and the half-filled record travels on until something else stumbles over it, probably far from the place that made the mistake. The class is where the related values sit side by side, so it is the natural place to state which combinations make no sense and to say so in terms of the property names a developer will recognise.

The obvious alternative is to make the setters refuse bad values. I reject that because a setter sees only one assignment at a time. Suppose a range runs from 10 to 20 January and a caller moves it to 1 to 5 February, setting FechaInicial first. At that instant FechaInicial is after FechaFinal, so a strict setter throws although the finished record is fine. The same happens with reception, where the first of the three assignments always leaves the group incomplete. Setters that throw could also get in the way of loading rows that already contain such a contradiction, which would turn a data problem into a read failure.

So the check becomes an explicit method, ValidarConsistencia, which a caller runs once the record is complete. It collects the problems in a list and throws a single InvalidOperationException if the list is not empty. That exception type fits because the fault lies in the state of the object and not in an argument. Gathering everything first matters for the person reading the message: stopping at the first contradiction would mean fixing one, running again and meeting the next.

Take a record with Codigo 15, CiaCodigo "01", Fecha 2024-03-05, FechaHora 2024-03-06 at 00:10, FechaRecepcion 2024-03-07, FechaHoraRecepcion 2024-03-07 at 09:30 and no UsuarioRecepcion. Today every one of those assignments succeeds and nothing objects. With the check, the error opens with "CxcRelacionCobro 15 of company 01 is inconsistent", then says that FechaHora 2024-03-06T00:10:00 is not on the day of Fecha 2024-03-05, and that the three reception properties must be set together but hold '2024-03-07', '2024-03-07T09:30:00' and ''. The empty quotes point straight at the missing user. If FechaHora is 2024-03-05 at 23:50 and UsuarioRecepcion is 7, with no breakdown and no range, the method returns without doing anything.

The null cases need care. Reception and breakdown are optional, so a group with all three values null is valid and stays quiet; only a mixture is wrong. The day comparison inside a group runs whenever both the date and the timestamp are present, even if the user is missing, so a group with two faults reports two. For the range, the lifted comparison on nullable dates is false when either end is null, which leaves an open-ended range acceptable, and equal ends pass because only a strictly later FechaInicial is wrong. A user value of 0 counts as set, since I have no ground here to call it invalid.

Dates go into the message with the round-trip format for DateOnly and the sortable format for DateTime. Both ignore the current culture, so the text reads the same on every machine and the order of day and month is never in doubt.

For existing code nothing moves. The properties keep their types and their unrestricted setters, and the Liquidacions collection that the context maps against CxcRelacionCobro on Liquidacion is as it was. Nothing in the class calls the check by itself, so whichever code saves these records has to opt in; that is deliberate, because stored rows may already break these rules. The comment on FechaHora still holds for assignment but has to mention the check, and the reception, range and breakdown properties deserve a comment stating their rule.

Tests should pin down that a new instance passes, since both of its default dates fall on the same day, and that each rule fails alone with its property names in the message. I would also cover a record with several faults appearing in one exception, each of the partial combinations of a group, a range with one null end, and a range whose ends are equal.

@@ -21,7 +21,7 @@
 
     /// <summary>
     /// FechaHora is a DateTime that carries a time of day, while Fecha is a DateOnly. Nothing keeps
-    /// the two on the same day.
+    /// the two on the same day when they are assigned; ValidarConsistencia reports a difference.
     /// </summary>
     public DateTime FechaHora { get; set; }
 
@@ -43,6 +43,9 @@
 
     public DateOnly? FechaRecepcion { get; set; }
 
+    /// <summary>
+    /// Belongs with FechaRecepcion and UsuarioRecepcion: all three are set, or none of them is.
+    /// </summary>
     public DateTime? FechaHoraRecepcion { get; set; }
 
     public int? UsuarioRecepcion { get; set; }
@@ -55,6 +58,9 @@
 
     public decimal MontoTotalCheque { get; set; }
 
+    /// <summary>
+    /// Must not be after FechaFinal when both are set. Either end may be left null.
+    /// </summary>
     public DateOnly? FechaInicial { get; set; }
 
     public DateOnly? FechaFinal { get; set; }
@@ -69,6 +75,9 @@
 
     public DateOnly? FechaDesglose { get; set; }
 
+    /// <summary>
+    /// Belongs with FechaDesglose and UsuarioDesglose: all three are set, or none of them is.
+    /// </summary>
     public DateTime? FechaHoraDesglose { get; set; }
 
     public int? UsuarioDesglose { get; set; }
@@ -82,4 +91,48 @@
     /// be added without a null check.
     /// </summary>
     public virtual ICollection<Liquidacion> Liquidacions { get; set; } = new List<Liquidacion>();
+
+    /// <summary>
+    /// Throws one InvalidOperationException that names every contradiction between the dates and
+    /// the reception and breakdown details. It never runs by itself and never changes the record.
+    /// </summary>
+    public void ValidarConsistencia()
+    {
+        var errores = new List<string>();
+
+        if (DateOnly.FromDateTime(FechaHora) != Fecha)
+        {
+            errores.Add($"FechaHora {FechaHora:s} is not on the day of Fecha {Fecha:O}");
+        }
+
+        RevisarEvento(errores, "Recepcion", FechaRecepcion, FechaHoraRecepcion, UsuarioRecepcion);
+        RevisarEvento(errores, "Desglose", FechaDesglose, FechaHoraDesglose, UsuarioDesglose);
+
+        if (FechaInicial > FechaFinal)
+        {
+            errores.Add($"FechaInicial {FechaInicial:O} is after FechaFinal {FechaFinal:O}");
+        }
+
+        if (errores.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"CxcRelacionCobro {Codigo} of company {CiaCodigo} is inconsistent: " + string.Join("; ", errores) + ".");
+        }
+    }
+
+    private static void RevisarEvento(List<string> errores, string evento, DateOnly? fecha, DateTime? fechaHora, int? usuario)
+    {
+        var vacio = fecha is null && fechaHora is null && usuario is null;
+        var completo = fecha is not null && fechaHora is not null && usuario is not null;
+
+        if (!vacio && !completo)
+        {
+            errores.Add($"Fecha{evento}, FechaHora{evento} and Usuario{evento} must be set together, but hold '{fecha:O}', '{fechaHora:s}' and '{usuario}'");
+        }
+
+        if (fecha is DateOnly dia && fechaHora is DateTime momento && DateOnly.FromDateTime(momento) != dia)
+        {
+            errores.Add($"FechaHora{evento} {momento:s} is not on the day of Fecha{evento} {dia:O}");
+        }
+    }
 }
